The results window lets the user edit the text, but closing it throws those edits away without a word. Nothing shows whether the text on screen has been saved. A save that fails on a locked or read-only file also escapes from the button handler as an unhandled exception.

The window should show when it holds unsaved edits and, on closing, offer to save them, discard them or stay. A cancelled or failed save must keep the window open with the text intact, and a failure should be explained. Closing unedited results should stay silent.

The form takes a block of text, puts it in `_resultsText` and lets the user change it. The class comment says openly that Save writes the box's contents "including any edits", so editing is an intended use and not an accident. What the form lacks is any idea of whether those edits have been kept. The constructor assigns `_resultsText.Text = results` and remembers nothing, and `_save_Click` writes the text and also remembers nothing.

This matters because the dialog is short-lived. The form that generates serials creates it in a `using` block with the string from `build.ToString()`, so the edited copy lives only as long as the window does. The caller may still have the generated string, but not what the user typed on top of it. Once the window is closed, a correction or a note added to the results is gone unless the user thought to press Save first.

The second weakness is in the save itself. `dlg.OpenFile()`, `w.Write` and `w.Flush` run with no handler around them. If the chosen file is locked by another program, an `IOException` leaves the click handler, and a read-only target gives an `UnauthorizedAccessException`. This belongs to the same problem: once closing can trigger a save, a failed save has to be a result that the closing code can act on.

The core of the solution is a remembered baseline, `_savedText`. It holds the text as first shown, and after each successful save it holds the text that was written. `HasUnsavedEdits` compares the box with that baseline. I prefer this to a boolean set on the first keystroke, because a flag stays set when the user types a character and deletes it again. A comparison gives the right answer there and needs no special case for undoing an edit.

I take the first baseline from `_resultsText.Text` and not from the `results` argument. If the control turns a null into an empty string, or otherwise adjusts what it is given on assignment, comparing against the raw argument would report an edit nobody made. Whether `OfficeTextBox` adjusts text later, for example when its window handle is created, still has to be checked with results containing mixed line endings.

Closing is handled in an override of `OnFormClosing`, not in a click handler on the OK button. The window can also be closed from its title bar, and a button handler would miss that route. The base method runs first, and if it or a `FormClosing` subscriber has already set `e.Cancel`, I return without asking. A question about saving makes no sense when the window is staying open anyway.

The prompt offers Yes, No and Cancel. Yes calls `SaveResults` and sets `e.Cancel` to the opposite of what it returns, No lets the close go ahead, and any other answer keeps the window open. When the window stays, focus goes back to the text box so that the user can carry on. I do not exempt any `CloseReason`, so a Windows shutdown also raises the question. The edits are just as lost in that case, and asking is the cautious choice.

For this to work, saving has to report its outcome, so the body of `_save_Click` moves into `SaveResults`, which returns a `bool`. It returns false when the file dialog is cancelled and false when writing fails, and true only after the writer has been flushed and disposed. The Save button ignores the result, while the closing code depends on it. The filter and the default encoding of `StreamWriter` stay as they are, so the file's contents do not change.

I catch only `IOException` and `UnauthorizedAccessException`, the two ordinary ways in which opening or writing a chosen file fails. A broader catch would hide programming errors behind a message about saving. The `try` surrounds both `using` blocks, so an error raised while the writer is being disposed, such as a full disk hit again on the last flush, is caught as well. The baseline moves only after that point, so a failed save leaves the text marked as unsaved.

A prompt at the end is late news, so the title also shows the state. `UpdateTitle` sets it to "Generation Results *" while there are unsaved edits and to "Generation Results" otherwise. It runs from the box's `TextChanged` event and from `MarkSaved`. The title text moves into the constant `WindowTitle`, because the title, the prompt and the error message all need it. The closing decision calls `HasUnsavedEdits` directly and does not rely on the event, so a missed notification could only affect the marker.

There is an ordering detail in the constructor. Assigning `results` probably raises `TextChanged` while `_savedText` is still null, which puts the marker in the title for a moment. The `MarkSaved` call straight after the assignment records the baseline and recomputes the title, so the form is clean before anyone sees it. For the same reason the title comes from a constant and not from a value captured after `InitializeComponent`, since the handler might otherwise run before the capture.

Take the results "A1\r\nB2" and a user who changes the second line to "B3" and closes the window. Under the present lines the window closes and "B3" is lost. Under the new lines the title becomes "Generation Results *" at the change, and closing asks whether to save. If the user chooses Yes and picks a file, "A1\r\nB3" is written, the baseline becomes that string and the window closes. If the user changes "B3" back to "B2" instead, the marker goes and closing is silent.

Now take the same edited text and a target file that another program holds locked. At present the `IOException` from `dlg.OpenFile()` leaves `_save_Click`. With the new lines a message gives the exception's text, `SaveResults` returns false, and `_savedText` is still "A1\r\nB2". If the save came from the Save button, the window simply remains. If it came from the prompt, `e.Cancel` becomes true and the window remains too, with "B3" still in the box.

Tests should pin down that unedited results close with no prompt, that edited results prompt, and that each of the three answers does what it says. They should also cover a Yes followed by a cancelled file dialog, a save to a locked file, and an edit made after a successful save, which has to prompt again. The constructor's signature does not change, so callers compile as before. The only difference they can notice is that closing an edited window may now wait for an answer.

@@ -2,7 +2,9 @@
  * Shows a block of result text in a resizable dialog and lets the user save it to a file. The
  * constructor builds the controls and fills a multiline, non-wrapping box with the text. Each time
  * the form becomes visible, the caret moves back to the start. Save writes whatever the box
- * currently holds, including any edits, to the file the user picks.
+ * currently holds, including any edits, to the file the user picks. The title carries a marker
+ * while the box differs from the text first shown or last saved, and closing the form in that
+ * state asks whether to save the edits, discard them or keep the form open.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,20 @@
 		private Button _save;
 		private OfficeTextBox _resultsText;
 
+		private const string WindowTitle = "Generation Results";
+
+		// The text as first shown or as last written to a file. Anything else in the box is an
+		// unsaved edit.
+		private string _savedText;
+
 		public GenerateResultViewerForm(string results)
 		{
 			InitializeComponent();
 			this.ContextHelpAddress = "garrovel-help://DLXL/5/html/Reference/UI/Generate%20Result%20Form.html";
 			_resultsText.Font = this.GetFont(Elrora.Shared.SizeableFontSize.Confirmation, true, false);
 			_resultsText.Text = results;
+			// Read back from the box, so that later comparisons use the box's own form of the text.
+			MarkSaved(_resultsText.Text);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -47,24 +57,104 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !HasUnsavedEdits)
+			{
+				return;
+			}
+
+			switch (MessageBox.Show(this, "The results have changes that are not saved. Save them before closing?",
+				WindowTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					// A cancelled or failed save must not lose the edits, so the form stays open.
+					e.Cancel = !SaveResults();
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+
+			if (e.Cancel)
+			{
+				_resultsText.Focus();
+			}
+		}
+
+		private bool HasUnsavedEdits
+		{
+			get { return _resultsText.Text != _savedText; }
+		}
+
+		private void MarkSaved(string text)
+		{
+			_savedText = text;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			this.Text = HasUnsavedEdits ? WindowTitle + " *" : WindowTitle;
+		}
+
+		private void _resultsText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
 		private void _save_Click(object sender, EventArgs e)
+		{
+			SaveResults();
+		}
+
+		// Returns true only when the text has been written to the file the user picked.
+		private bool SaveResults()
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 				// Cancelling the dialog writes nothing.
-				if (dlg.ShowDialog(this) == DialogResult.OK)
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+
+				string text = _resultsText.Text;
+				try
 				{
 					using (Stream s = dlg.OpenFile())
 					{
 						using (StreamWriter w = new StreamWriter(s))
 						{
-							w.Write(_resultsText.Text);
+							w.Write(text);
 							w.Flush();
 						}
 					}
 				}
-			}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+					return false;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+					return false;
+				}
+
+				MarkSaved(text);
+				return true;
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The results could not be saved.\r\n\r\n" + ex.Message,
+				WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,6 +230,7 @@
 			this._resultsText.Size = new Size(616, 292);
 			this._resultsText.TabIndex = 6;
 			this._resultsText.WordWrap = false;
+			this._resultsText.TextChanged += new EventHandler(this._resultsText_TextChanged);
 			// 
 			// _save
 			// 
@@ -178,7 +269,7 @@
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = true;
 			this.Name = "GenerateResultViewerForm";
-			this.Text = "Generation Results";
+			this.Text = WindowTitle;
 			((ISupportInitialize)(this.InfoTip)).EndInit();
 			((ISupportInitialize)(this.ErrorProvider)).EndInit();
 			((ISupportInitialize)(this.ErrorTips)).EndInit();
